When a resolve or a mapping fails, the caller gets DryIoc's own exception type. The wrapper exists so that plugins never depend on the real container, yet a plugin that wants to handle a missing service has to reference DryIoc to catch the failure precisely, and would break if the container were switched. Failed resolves and mappings should surface as a standard .NET invalid-operation error that says which type, and which name if one was given, was being asked for, with the container's own explanation still available. Errors thrown by a service's own constructor should come through untouched. Plain registration can stay as it is.

The resolve and mapping methods each hand one call straight to `_container` and let whatever it throws travel on to the caller. That is fine for results, but for failures it means the exception type belongs to DryIoc. `ContainerException` is what DryIoc raises when a service is not registered or a mapping has no target, and code holding only `IIoCContainer` has no way to name that type without taking a reference to the library the wrapper is meant to hide.

This matters because of how the wrapper is consumed. The application registers `IoCContainer` as the singleton behind `IIoCContainer`, so consumers work with the interface and probably never think about the class underneath. A failure is the one moment where the underlying library shows through, and a plugin author who writes a precise catch for it ties the plugin to the current container. Swapping the container later would then break that handler, either at compile time or silently at run time.

The natural replacement is `InvalidOperationException`. It is in the standard library, it fits the meaning of asking for something the container is not set up to give, and DryIoc's `ContainerException` already derives from it. That last point is useful for compatibility: any code that catches `InvalidOperationException` or plain `Exception` today keeps catching these failures. Only a handler written for `ContainerException` itself stops matching. That is the intended difference, but it is worth a search through the solution before merging, in case host code has such a handler around a call on this interface.

I considered a custom exception type, but plugins could only use it if it lived in the API assembly next to `IIoCContainer`, which widens the public contract for little gain. I also considered checking up front whether a service is registered. That would miss the case where the service is registered but one of its dependencies is not, and it would do a second lookup on every successful call. Translating at the point of failure covers both cases and leaves the successful path making the same single call as now.

The catch has to be narrow. A resolve can run a service's constructor, and that constructor may throw an `IOException` or anything else. Those errors describe the service and not the container, so catching only `ContainerException` lets them pass exactly as they do today. The same goes for an `InvalidCastException` from the cast to `T`: it is no container failure and keeps its type.

Nested resolves deserve a thought. If a constructor takes `IIoCContainer` and calls `Resolve` for something missing, the inner call does the translation and throws a plain `InvalidOperationException`. The outer call does not catch that type, so the message is not wrapped a second time, and the text names the service that was really missing instead of the one whose construction happened to trigger the lookup. I think that is the more helpful of the two.

For the message I want the request first and DryIoc's explanation after it. DryIoc's text carries real diagnostic detail, and some logging may print only `Message`, so moving it into the inner exception alone would lose information for those readers. Appending `cause.Message` keeps it in the text, and passing `cause` as the inner exception keeps the original type and stack trace for anyone debugging.

Take a call to `Resolve<T>("left")` where `T` is `Demo.ISensor` and nothing is registered under that name. Under the present lines the caller receives a `ContainerException` with DryIoc's wording. Under the new lines it receives an `InvalidOperationException` whose message starts with "Could not resolve 'Demo.ISensor' with the name 'left'." and continues with DryIoc's wording, while `InnerException` is the same `ContainerException`. The unnamed form gives "Could not resolve 'Demo.ISensor'." in the same position.

A null name needs handling, because the named overload passes it on as `serviceKey: name`, and a null key means the default registration in DryIoc. Printing an empty pair of quotes there would suggest that a blank name had been looked up, so the text mentions a name only when there is one. An empty string is a different key from null, so it is still printed. Types go into the text through their `ToString`, which also copes with generic types and does not fail on a null `Type` while the error is being reported.

Mapping fails for a different reason, since `TTo` has to be registered first, as the comment there already says. The message names both sides: mapping `Demo.IReader` to an unregistered `Demo.Sensor` yields "Could not map 'Demo.IReader' to the registration of 'Demo.Sensor'." followed by DryIoc's explanation. I avoid claiming in our own words that the target is missing, because the container could refuse a mapping on other grounds, and its text states the actual one. The generic and the `Type` based form share one helper so they cannot drift apart.

`ResolveAll` still returns an empty sequence when there are no registrations, so absence is not an error there. It can still fail if a registered implementation cannot be built, and then the text says that all registrations of `T` were requested. This relies on DryIoc building the sequence during the call, which is probably its default behaviour; if the container were configured for lazy enumeration, a failure during iteration would happen outside the method and stay untranslated. The comment in `Resolve<T>` about an unregistered type failing before the cast needs to mention the translation, and so does the opening summary.

Tests should pin the exact exception type, because asserting assignability to `InvalidOperationException` would already pass today. One should resolve an unregistered type and a missing name and check that the type, the name and the inner `ContainerException` are all present. Another should map to an unregistered target through both overloads. A third should resolve a service whose constructor throws its own exception and check that it arrives unwrapped, and a last one should confirm that `ResolveAll` is still empty when nothing is registered.

@@ -2,7 +2,8 @@
  * Wraps a DryIoc container behind IIoCContainer, with each method forwarding one call. Singleton
  * registrations use Reuse.Singleton and the others use the container's default reuse. The named
  * overloads pass the name as the DryIoc service key, so a named registration is reached only
- * through the named Resolve.
+ * through the named Resolve. When resolving or mapping fails, DryIoc's ContainerException is
+ * rethrown as an InvalidOperationException, so callers can handle it without knowing DryIoc.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,26 @@
         {
             // Makes TFrom resolve through the existing registration of TTo, sharing its reuse, so
             // TTo has to be registered first.
-            _container.RegisterMapping<TFrom, TTo>();
+            try
+            {
+                _container.RegisterMapping<TFrom, TTo>();
+            }
+            catch (ContainerException ex)
+            {
+                throw CreateMappingException(typeof(TFrom), typeof(TTo), ex);
+            }
         }
 
         public void RegisterMapping(Type fromType, Type toType)
         {
-            _container.RegisterMapping(fromType, toType);
+            try
+            {
+                _container.RegisterMapping(fromType, toType);
+            }
+            catch (ContainerException ex)
+            {
+                throw CreateMappingException(fromType, toType, ex);
+            }
         }
 
         public void UseInstance<TFrom>(object instance)
@@ -96,25 +111,70 @@
         public T Resolve<T>()
         {
             // The cast turns DryIoc's object result into T; an unregistered type fails inside
-            // DryIoc's Resolve before the cast.
-            return (T)_container.Resolve(typeof(T));
+            // DryIoc's Resolve before the cast and is reported as an InvalidOperationException.
+            try
+            {
+                return (T)_container.Resolve(typeof(T));
+            }
+            catch (ContainerException ex)
+            {
+                throw CreateResolveException(typeof(T), null, ex);
+            }
         }
 
         public T Resolve<T>(string name)
         {
-            return (T)_container.Resolve(typeof(T), serviceKey: name);
+            try
+            {
+                return (T)_container.Resolve(typeof(T), serviceKey: name);
+            }
+            catch (ContainerException ex)
+            {
+                throw CreateResolveException(typeof(T), name, ex);
+            }
         }
 
         public object Resolve(Type type)
         {
-            return _container.Resolve(type);
+            try
+            {
+                return _container.Resolve(type);
+            }
+            catch (ContainerException ex)
+            {
+                throw CreateResolveException(type, null, ex);
+            }
         }
 
         public IEnumerable<T> ResolveAll<T>()
         {
             // Resolving IEnumerable<T> returns the registrations of T as a sequence, which is
             // empty when none exist.
-            return _container.Resolve<IEnumerable<T>>();
+            try
+            {
+                return _container.Resolve<IEnumerable<T>>();
+            }
+            catch (ContainerException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve all registrations of '{typeof(T)}'. {ex.Message}", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateMappingException(
+            Type fromType, Type toType, ContainerException cause)
+        {
+            return new InvalidOperationException(
+                $"Could not map '{fromType}' to the registration of '{toType}'. {cause.Message}", cause);
+        }
+
+        private static InvalidOperationException CreateResolveException(
+            Type type, string name, ContainerException cause)
+        {
+            // A null name asks for the default registration, so there is no name to report.
+            var service = name == null ? $"'{type}'" : $"'{type}' with the name '{name}'";
+
+            return new InvalidOperationException($"Could not resolve {service}. {cause.Message}", cause);
         }
     }
 }
